Several checks in the bridge-input dialog tests use inputs that cannot tell a right formula from a wrong one. A 12 inch column is exactly 1 ft, so every power of its diameter gives the same number. The SHFD model is tried at a single height, and K50 is never checked in SI. The SI abutment stiffness case gives equal longitudinal and transverse results. The box girder never has an interior web in its figures. Broaden these tests, and the refused mesh count, so that a wrong exponent, swapped input or ignored value fails. Keep every existing check.

These tests compare dialog computations with hand-worked numbers, which is the right approach, but many of the numbers are special. An input of 1, or two inputs that happen to be equal, makes different formulas agree. A mistake in the tested code could then pass unnoticed. I want each formula tried at points where the likely mistakes give different answers.

The column section check shows it best. It sets a circular column to 12 inches in US units and expects pi/4, pi/64 and pi/32 for area, Iy and Jx. In feet that diameter is 1, so an area using the cube, or a Jx using the square, meets the same expectation. At 24 inches the diameter is 2 ft: the area has to be pi, Iy pi/4 and Jx pi/2. A Jx with the square would give pi/8 there and fail. I also want Iz checked for the circle, since today only Iy is, and a round section has the same value about both axes.

The rectangle has the same weakness on one side. Its longitudinal width is 2 m but its transverse width is 1 m, so any power of the transverse width passes. With 3 m by 2 m the area is 6, Iy is 2 times 27 over 12, which is 4.5, and Iz is 3 times 8 over 12, which is 2. The torsion expectation in the present line is the usual series for a rectangle with the numbers already put in: 0.5 is the width ratio and 1/192 is its fourth power over 12. Written out in terms of both widths it still gives the same value for 2 by 1 and roughly 4.6953 for 3 by 2.

I keep the transverse width no larger than the longitudinal one. The torsion series holds with the shorter side in a fixed role, and whether the computation sorts the two sides first still has to be checked. A square of 1.5 m is safe either way and adds the limit where both sides coincide. Rotated sections would be a separate question about intended behaviour, and I do not want to settle it by guessing in an expectation.

Circle and rectangle currently share one method and one reused local. They take different inputs, so putting them in one table would need columns that are meaningless for half of the rows. I prefer two theories, one over the diameter and one over the pair of widths. A failure then names the section and the size that broke. The old method name goes away, which matters only to someone filtering tests by that name.

For the SHFD model the comment states the formulas, and the test evaluates them at 4 ft only. Four is an unlucky choice: 4 to the power 2.5 is 32, and so is 2 times 4 squared. An implementation with a squared height and a doubled coefficient passes. At 9 ft the power is 243, the denominator is 1 plus 2.25, and Fult is 486 over 3.25, about 149.54, while the squared variant would give 324 over 3.25, about 99.69. K50 is 28 and ymax is 1.08 at that height.

In SI the test looks at Fult and ymax but says nothing about K50, although it is passed by reference and filled by the same call. I do not want to write a conversion factor for K50 into the test, because nothing around it states which one is meant. The growth with height does not depend on that factor. If K50 is psi H plus mu times a constant, doubling 4 ft must multiply it by 25 over 13, and doubling 9 ft by 55 over 28. Checking the ratio pins the formula and the conversion of the height, and leaves the unit factor itself open.

The SDC stiffness test has two cases that cover each other only in part. In SI the second and third arguments are both 1.6764, so swapping them changes nothing. The results come out as 6 and 18 in both directions, so mixing up longitudinal and transverse is invisible as well. The US case separates those, but its last argument is 1, so a US branch that forgets it passes too.

The two existing cases fit one reading: stiffness is the second argument times the wall width times the height over 5.5 ft, and capacity is the third argument times wall width times height, times height over 5.5 ft again, with the last argument scaling the transverse side. With 3.3528 and 1.6764 in SI, widths 2 and 5, height 3 and factor 0.5, that gives 12, 18, 15 and 22.5, four different numbers. The same geometry with 11 and 5.5 in US units has to give the same four, which ties 1.6764 m and 5.5 ft together directly.

One more US row doubles the height from 3 to 6 with everything else fixed. Stiffness must double to 24 and 30, while capacity must go up fourfold to 72 and 90. That states the difference in the power of the height more plainly than the present rows do. The original two cases stay as rows with their exact expectations, and the rounding to nine decimals stays too, so nothing that is checked today is lost.

The box girder test sets an interior web thickness of 0.3 but checks area, inertia and weight with zero interior webs. That thickness therefore has no bearing on any expected figure. Each interior web fills 0.3 by the clear height of 1.6, so it adds 0.48 to the area and 0.1024 to the inertia. Two webs give 6.56, 3.7995 and 164; five give 8, 4.1067 and 200. The values are compared as text, as now, and these fit the style of the present strings, which show at most four decimals and no trailing zeros.

The same test refuses 19 interior webs, while the comment says that more than 18 are refused. Nothing checks that 18 is accepted, so a limit set too low passes. Eighteen webs of 0.3 and two outer ones of 0.5 take 6.4 of the 10 m width, so they fit and the count alone should decide. For this test I vary the web count on one object in a loop after the dimensions are set, because the present test already sets the count again at that point.

The mesh count test expects the old count to survive an unparsable entry, but that old count is the initial 5. Falling back to the default would look the same as keeping the previous value. Entering 7 first and then the bad text separates the two. Seven is probably an ordinary accepted count, and I check that it was taken before entering the bad text. A fresh object is better here, because whether the validity flag recovers after a refusal is a different matter.

The risk in all this is that a new point exposes a real fault in the computations rather than in the test. That would be a useful result, and the expectation should then be compared with the stated formula before anyone changes it. I keep the tolerances as they are and derive expectations from the input where that is readable, with literal figures where they are easier to verify by hand. Nothing outside the tests has to change for this, and no new dependency is needed, since theories come with the test library already in use.

@@ -35,57 +35,86 @@
             Assert.Equal(new[] { true, false, true }, doc.m_lstSections.ConvertAll(s => s.m_blBeingUsed).ToArray());
         }
 
-        // Section properties: a circular column's diameter is given in inches in US units (properties in ft); a rectangle's in m in SI.
-        [Fact]
-        public void ColumnSectionPropertiesFollowTheCrossSectionType()
-        {
-            var doc = new DormeRexDoc { m_intUnit = 1, m_intColumnCrossSectionType = 0, m_dbColumnDiameter = 12 };
+        // Section properties of a circular column: its diameter is given in inches in US units, the properties are in ft.
+        // 12 in is 1 ft, where every power of the diameter is 1; the other diameters tell the area's square from the fourth powers.
+        [Theory]
+        [InlineData(12.0)]
+        [InlineData(18.0)]
+        [InlineData(24.0)]
+        public void CircularColumnSectionPropertiesFollowTheDiameter(double inches)
+        {
+            var doc = new DormeRexDoc { m_intUnit = 1, m_intColumnCrossSectionType = 0, m_dbColumnDiameter = inches };
             doc.RecalcuateSectionProperties();
-            Assert.Equal(Math.PI / 4, doc.m_dbColumnA, 7);
-            Assert.Equal(Math.PI / 64, doc.m_dbColumnIy, 7);
-            Assert.Equal(Math.PI / 32, doc.m_dbColumnJx, 7);
-
-            doc = new DormeRexDoc { m_intUnit = 0, m_intColumnCrossSectionType = 3, m_dbRecColumnLongitudinalWidth = 2, m_dbRecColumnTransverseWidth = 1 };
+            double feet = inches / 12;
+            Assert.Equal(Math.PI / 4 * Math.Pow(feet, 2), doc.m_dbColumnA, 7);
+            Assert.Equal(Math.PI / 64 * Math.Pow(feet, 4), doc.m_dbColumnIy, 7);
+            Assert.Equal(Math.PI / 64 * Math.Pow(feet, 4), doc.m_dbColumnIz, 7);
+            Assert.Equal(Math.PI / 32 * Math.Pow(feet, 4), doc.m_dbColumnJx, 7);
+        }
+
+        // Section properties of a rectangular column, widths in m in SI: Iy has the longitudinal width cubed, Iz the transverse one.
+        // A transverse width of 1 m hides its power, so wider sections are checked as well.
+        [Theory]
+        [InlineData(2.0, 1.0)]
+        [InlineData(3.0, 2.0)]
+        [InlineData(1.5, 1.5)]
+        public void RectangularColumnSectionPropertiesFollowBothWidths(double longitudinal, double transverse)
+        {
+            var doc = new DormeRexDoc { m_intUnit = 0, m_intColumnCrossSectionType = 3, m_dbRecColumnLongitudinalWidth = longitudinal, m_dbRecColumnTransverseWidth = transverse };
             doc.RecalcuateSectionProperties();
-            Assert.Equal(2.0, doc.m_dbColumnA, 7);
-            Assert.Equal(8.0 / 12, doc.m_dbColumnIy, 7);
-            Assert.Equal(2.0 / 12, doc.m_dbColumnIz, 7);
-            Assert.Equal(2 * (1.0 / 3 - 0.21 * 0.5 * (1 - 1.0 / 192)), doc.m_dbColumnJx, 7);
+            double ratio = transverse / longitudinal;
+            Assert.Equal(longitudinal * transverse, doc.m_dbColumnA, 7);
+            Assert.Equal(transverse * Math.Pow(longitudinal, 3) / 12, doc.m_dbColumnIy, 7);
+            Assert.Equal(longitudinal * Math.Pow(transverse, 3) / 12, doc.m_dbColumnIz, 7);
+            Assert.Equal(longitudinal * Math.Pow(transverse, 3) * (1.0 / 3 - 0.21 * ratio * (1 - Math.Pow(ratio, 4) / 12)), doc.m_dbColumnJx, 7);
         }
 
         // SHFD abutment model: Fult = beta H^2.5 / (1 + xee H), K50 = psi H + mu, ymax = kappa H in kip and ft, then converted to the user's units.
-        [Fact]
-        public void SHFDModelIsComputedInKipFeetAndConverted()
-        {
-            double fult = 0, k50 = 0, ymax = 0;
+        // At 4 ft H^2.5 equals 2 H^2, so a second height pins the exponent.
+        [Theory]
+        [InlineData(4.0)]
+        [InlineData(9.0)]
+        public void SHFDModelIsComputedInKipFeetAndConverted(double height)
+        {
+            double fult = 0, k50 = 0, ymax = 0, k50Twice = 0;
+            double expectedFult = 2 * Math.Pow(height, 2.5) / (1 + 0.25 * height);
             var doc = new DormeRexDoc { m_intUnit = 1 };
-            doc.CalculateSHFDModel(4, 2, 0.25, 3, 1, 0.01, ref fult, ref k50, ref ymax);
-            Assert.Equal(2 * 32 / 2.0, fult, 9);
-            Assert.Equal(13, k50, 9);
-            Assert.Equal(0.48, ymax, 9);
+            doc.CalculateSHFDModel(height, 2, 0.25, 3, 1, 0.01, ref fult, ref k50, ref ymax);
+            Assert.Equal(expectedFult, fult, 9);
+            Assert.Equal(3 * height + 1, k50, 9);
+            Assert.Equal(0.01 * height * 12, ymax, 9);
 
             doc.m_intUnit = 0;
-            doc.CalculateSHFDModel(4 * 0.3048, 2, 0.25, 3, 1, 0.01, ref fult, ref k50, ref ymax);
-            Assert.Equal(32 * 14.593904, fult, 6);
-            Assert.Equal(0.04 * 0.3048, ymax, 9);
+            doc.CalculateSHFDModel(height * 0.3048, 2, 0.25, 3, 1, 0.01, ref fult, ref k50, ref ymax);
+            Assert.Equal(expectedFult * 14.593904, fult, 6);
+            Assert.Equal(0.01 * height * 0.3048, ymax, 9);
+
+            // K50's unit factor is the same at every height, so twice the height shows the growth of psi H + mu alone.
+            doc.CalculateSHFDModel(2 * height * 0.3048, 2, 0.25, 3, 1, 0.01, ref fult, ref k50Twice, ref ymax);
+            Assert.Equal((3 * 2 * height + 1) / (3 * height + 1), k50Twice / k50, 9);
         }
 
         // EmbankmentLateralStiffness: SDC abutment stiffness and capacity scale with the backwall (longitudinal) or wingwall (transverse) and h / 5.5 ft.
-        [Fact]
-        public void SDCAbutmentStiffnessUsesFiveAndAHalfFeet()
+        // The last three rows keep all four results apart, give the same in m and ft, and double the height (stiffness x 2, capacity x 4).
+        [Theory]
+        [InlineData(0, 1.6764, 1.6764, 2.0, 3.0, 4.0, 0.5, 6.0, 18.0, 6.0, 18.0)]
+        [InlineData(1, 5.5, 1.0, 2.0, 11.0, 4.0, 1.0, 22.0, 44.0, 44.0, 88.0)]
+        [InlineData(0, 3.3528, 1.6764, 2.0, 3.0, 5.0, 0.5, 12.0, 18.0, 15.0, 22.5)]
+        [InlineData(1, 11.0, 5.5, 2.0, 3.0, 5.0, 0.5, 12.0, 18.0, 15.0, 22.5)]
+        [InlineData(1, 11.0, 5.5, 2.0, 6.0, 5.0, 0.5, 24.0, 72.0, 30.0, 90.0)]
+        public void SDCAbutmentStiffnessUsesFiveAndAHalfFeet(int unit, double stiffness, double pressure, double backwall, double height, double wingwall, double wingwallFactor,
+            double expectedKl, double expectedPl, double expectedKt, double expectedPt)
         {
             double kl = 0, pl = 0, kt = 0, pt = 0;
             var doc = new DormeRexDoc();
-            doc.CalculateSDCAbutmentStiffness(0, 1.6764, 1.6764, 2, 3, 4, 0.5, ref kl, ref pl, ref kt, ref pt);
-            Assert.Equal(new[] { 6.0, 18.0, 6.0, 18.0 }, new[] { Math.Round(kl, 9), Math.Round(pl, 9), Math.Round(kt, 9), Math.Round(pt, 9) });
-
-            doc.CalculateSDCAbutmentStiffness(1, 5.5, 1, 2, 11, 4, 1, ref kl, ref pl, ref kt, ref pt);
-            Assert.Equal(new[] { 22.0, 44.0, 44.0, 88.0 }, new[] { Math.Round(kl, 9), Math.Round(pl, 9), Math.Round(kt, 9), Math.Round(pt, 9) });
-        }
-
-        // BoxGirder: a single cell without fillets, overhang or web offset is a rectangular tube; more than 18 interior webs are refused.
-        [Fact]
-        public void BoxGirderSectionOfASingleCell()
+            doc.CalculateSDCAbutmentStiffness(unit, stiffness, pressure, backwall, height, wingwall, wingwallFactor, ref kl, ref pl, ref kt, ref pt);
+            Assert.Equal(new[] { expectedKl, expectedPl, expectedKt, expectedPt }, new[] { Math.Round(kl, 9), Math.Round(pl, 9), Math.Round(kt, 9), Math.Round(pt, 9) });
+        }
+
+        // BoxGirder: a single cell without fillets, overhang or web offset is a rectangular tube, and each interior web adds
+        // its thickness over the clear height; 18 interior webs are accepted, more are refused.
+        [Fact]
+        public void BoxGirderSectionOfRectangularCells()
         {
             var data = new BoxGirderData { m_intUnit = 0, m_dbDeckRho = 25 };
             data.ExteriorWebOffset = data.OverhangWidth = data.OutsideThickness = data.InsideThickness = "0";
@@ -97,9 +126,16 @@
             data.BoxDepth = "2";
             data.BoxWidth = "10";
 
-            Assert.Equal("5.6", data.CrossSectionArea);
-            Assert.Equal("3.5947", data.HoriMomentOfInertia);
-            Assert.Equal("140", data.WeightPerUnitLength);
+            foreach (var (webs, area, inertia, weight) in new[] { ("0", "5.6", "3.5947", "140"), ("2", "6.56", "3.7995", "164"), ("5", "8", "4.1067", "200") })
+            {
+                data.NumberOfInteriorWebs = webs;
+                Assert.Equal(area, data.CrossSectionArea);
+                Assert.Equal(inertia, data.HoriMomentOfInertia);
+                Assert.Equal(weight, data.WeightPerUnitLength);
+                Assert.True(data.Valid);
+            }
+
+            data.NumberOfInteriorWebs = "18";
             Assert.True(data.Valid);
 
             data.NumberOfInteriorWebs = "19";
@@ -176,6 +212,13 @@
             mesh.NumElesPerColumn = "x";
             Assert.False(mesh.Valid);
             Assert.Equal("5", mesh.NumElesPerColumn);
+
+            // The count kept is the one last entered, not the default.
+            mesh = new MeshParameterData { NumElesPerColumn = "7" };
+            Assert.Equal("7", mesh.NumElesPerColumn);
+            mesh.NumElesPerColumn = "x";
+            Assert.False(mesh.Valid);
+            Assert.Equal("7", mesh.NumElesPerColumn);
         }
     }
 }
